When a failure repeats under the same key, only the very first exception is logged in full; everything after it is just a number. If the first is a harmless COM error and a later one under that key is a quite different fault, the second never reaches the log.

We want each distinct kind of failure under a key logged in full once, with COM errors told apart by their code. The periodic warning and the heartbeat counts should show the mix once there are several kinds, and the first line's wording should say so. Log volume must stay bounded.

The weakness sits in `Failure`. It raises one number per key and decides everything from that number: at 1 it calls `Log.Error` with the exception, at a multiple of `FailureEvery` it calls `Log.Warn`, and otherwise it stays silent. The exception plays no part in the decision. Whatever arrives second under a key is treated as the same thing as the first, whether it is or not.

That assumption is weak because a key names a place, not a fault. The dirty-mark caller, for instance, passes the fixed key "dirty mark" for any exception it catches. The first exception there may be a passing COM refusal and the second a genuine bug, and the second leaves no type, message or stack behind. The later warning makes it worse, since `later` receives only the count and so implies one long run of the same trouble.

Take the key "dirty mark" with a COMException carrying 0x800A03EC, then an InvalidCastException, then 98 more of that same COMException. Under the present lines #1 is an error with its exception, #2 is silent because 2 is neither 1 nor a multiple of 100, and #100 is a warning with a bare count. Nothing in the log ever mentions the cast.

With the new lines, #1 is still an error with its exception. #2 is fresh for its kind, so it is logged as an error too, with the text saying it is a new kind of failure here, InvalidCastException, #2 this session. At #100 the warning ends with [COMException 0x800A03EC=99, InvalidCastException=1], and `Counts` gives dirty mark=100 followed by the same brackets.

I could ask callers to put the exception type into the key, as one `Note` caller already does with its reader-skip key. That would spread the rule over every call site and spend the 128 keys faster, and a single place would then appear in the heartbeat as several unrelated entries. Keeping the kinds beneath the key leaves the total per place intact and needs nothing from callers.

The type name alone is not enough to define a kind. COM errors mostly arrive as COMException whatever went wrong, so a busy-application refusal and a bad argument would still fall together. For anything deriving from ExternalException I add the HResult in hex. I leave the message out on purpose: it can hold cell addresses or names, and every variation would then pass for something new.

One caller passes null for the exception, with a key that starts with "drop|". Today that is harmless because the exception is only handed on to `Log.Error`. Once I ask for its type, a null would throw inside the try, the empty catch would swallow it, and the line would vanish. So `Kind` answers "no exception" for null, and that counts as a kind like any other. Keeping the check in a helper also leaves the `Failure` signature as it is.

The volume has to stay bounded, since the point of this class is to survive a storm. I allow eight kinds per key and file further ones under "(other)", just as the keys themselves are capped. The first arrival in "(other)" is fresh as well, so one key can produce at most nine full errors in a session, and an eleventh or twelfth distinct kind is only counted. The text of a full line still names the real kind, even when the tally has filed it under "(other)".

The tuple stored in `_rated` no longer serves once a key carries its own small map, so I replace it with a private `Tally` class. Since that is a reference, `Note` and `Failure` change it in place instead of writing a new tuple back. The filing rule for 128 keys is written out twice today, once in each method, and both would need the same look-up-or-create step now, so it moves into `Filed`, which expects the lock to be held.

`Note` must behave exactly as before. A new tally starts with a count of 0 and a `Logged` of 0, the same defaults the failed lookup gives now, so the first note shows at #1. The test on 60_000 milliseconds is untouched, and `Logged` still moves only when a line is shown. `Failure` still never touches `Logged`, so the comment about the one-minute clock for a shared key remains true.

Two neighbouring gaps close along the way. If `Note` has already used a key, a first failure under it has count 2 today and is never logged in full; by kind it is fresh and gets its error. Likewise, once new keys fall into "(other)", only the first failure there is written out now, whereas each new kind will be. Two overflowing keys that fail with the same kind still share one full line, which I accept as the price of the cap.

There is one small overlap to settle. If a new kind happens to land on #100, both the error and the periodic warning could apply. I let the error win, because it carries the same count and more information, and the next warning comes at #200. The mix is built only when the count is a multiple of `FailureEvery`, so a storm does not pay for sorting and joining on every failure. It is built under the lock, while `later` and the log calls stay outside it as they are now.

Some visible text changes. The first error currently ends with "(logged once; later ones are counted)", which would no longer be true, so it says once for each kind of failure. The warning keeps its exact wording while a key has a single kind, because `Mix` returns an empty string below two. The same goes for `Counts`: a key used only through `Note` has no kinds at all, so the typing watch's refusal counts, whose notes go through that path, should read as they do today.

A test should pin the example above, with an error at #1 and #2 and a warning with brackets at #100. It should also cover two COMExceptions with different codes giving two full errors, the same code twice giving one, and a null exception still producing its first line. For the cap, ten distinct types under one key should give nine full errors. Finally, a key that fails a hundred times in one way should give a warning and a heartbeat entry without brackets. `Log` is static, so such a test probably needs some way to capture its output, which still has to be checked.

@@ -64,15 +64,42 @@
 
 /// <summary>
 /// A per-key tally of a diagnostic and a rate for logging it. At most 128 keys a session: past that everything files
-/// under "(other)".
+/// under "(other)". Failures are told apart by kind under their key as well, so a new fault behind a known key is still
+/// logged in full.
 /// </summary>
 /// <param name="label">The feature's own name, in its log lines.</param>
 internal sealed class RatedLog(string label)
 {
     /// <summary>Past the first, one in this many of the same diagnostic is logged.</summary>
     internal const int FailureEvery = 100;
+    /// <summary>Kinds of failure told apart under one key; past that a new kind files under "(other)".</summary>
+    private const int MaxKinds = 8;
 
-    private readonly Dictionary<string, (int Count, long Logged)> _rated = new();
+    /// <summary>One key: its count, when Note last showed it, and the kinds of its failures.</summary>
+    private sealed class Tally
+    {
+        internal int Count;
+        internal long Logged;
+        /// <summary>kind to times failed; empty for a key that only Note uses.</summary>
+        private readonly Dictionary<string, int> _kinds = [];
+
+        /// <summary>Counts a failure of this kind; true when it is the first one filed so under the key.</summary>
+        internal bool Add(string kind)
+        {
+            if (!_kinds.ContainsKey(kind) && _kinds.Count >= MaxKinds) kind = "(other)";
+            _kinds.TryGetValue(kind, out var n);
+            _kinds[kind] = n + 1;
+            return n == 0;
+        }
+
+        /// <summary>The kinds with their counts in brackets, the most frequent first; empty below two kinds.</summary>
+        internal string Mix() => _kinds.Count < 2
+            ? ""
+            : " [" + string.Join(", ", _kinds.OrderByDescending(kv => kv.Value)
+                .Select(kv => $"{kv.Key}={kv.Value}")) + "]";
+    }
+
+    private readonly Dictionary<string, Tally> _rated = new();
     private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
     /// Tally a diagnostic and log it at a rate: the first, then repeats now and then, and at least once a minute.
@@ -84,58 +111,80 @@
             bool show;
             lock (_rated)
             {
-                // Once 128 distinct keys exist, every new key files under "(other)", while keys
-                // already present keep their own tally.
-                if (!_rated.ContainsKey(key) && _rated.Count >= 128) key = "(other)";   // cap distinct keys per session
-                _rated.TryGetValue(key, out var have);
-                count = have.Count + 1;
+                var have = Filed(key);
+                count = ++have.Count;
                 var now = _clock.ElapsedMilliseconds;
                 // Overdue on the clock, as well as every FailureEvery-th, so a storm of the same diagnostic
                 // still shows once a minute.
                 show = count == 1 || count % FailureEvery == 0 || now - have.Logged >= 60_000;
                 // The timestamp moves forward only when a line is shown, so the one-minute clock
                 // runs from the last logged line, not the last occurrence.
-                _rated[key] = (count, show ? now : have.Logged);
+                if (show) have.Logged = now;
             }
             if (show) Log.Info($"{label}: {message} (#{count})");
         }
         catch { }   // a tally is never a reason to remove the diagnostic
     }
 
+    /// The tally a key files under, made on first use. The caller holds the lock.
+    private Tally Filed(string key)
+    {
+        // Once 128 distinct keys exist, every new key files under "(other)", while keys
+        // already present keep their own tally.
+        if (!_rated.ContainsKey(key) && _rated.Count >= 128) key = "(other)";   // cap distinct keys per session
+        if (!_rated.TryGetValue(key, out var tally)) _rated[key] = tally = new Tally();
+        return tally;
+    }
+
     /// A why-nothing-was-done gate line - the key is the decision itself, and it carries the Enter/Tab key state.
     internal void Gate(string decision)
         => Note(decision, $"{decision} [{OnceLog.Keys()}]");
 
-    /// A failure logged in full the first time, then counted: one in FailureEvery is logged as a warning.
+    /// A failure logged in full the first time its kind comes up under the key, then counted: one in FailureEvery is
+    /// logged as a warning, with the mix of kinds once there are several.
     internal void Failure(string key, Exception ex, string first, Func<int, string> later)
     {
         try
         {
+            var kind = Kind(ex);
             int count;
+            bool fresh;
+            string mix;
             lock (_rated)
             {
-                if (!_rated.ContainsKey(key) && _rated.Count >= 128) key = "(other)";   // cap distinct keys per session
-                _rated.TryGetValue(key, out var have);
-                count = have.Count + 1;
+                var have = Filed(key);
+                count = ++have.Count;
                 // The Logged time is kept as it is, so Failure tallies never reset Note's
                 // one-minute clock for a shared key.
-                _rated[key] = (count, have.Logged);
+                fresh = have.Add(kind);
+                mix = count % FailureEvery == 0 ? have.Mix() : "";
             }
-            // The exception itself is logged only the first time; later failures report only their
-            // count.
-            if (count == 1) Log.Error(first + " (logged once; later ones are counted)", ex);
-            else if (count % FailureEvery == 0) Log.Warn($"{later(count)} (#{count} this session)");
+            // The exception itself is logged only the first time its kind comes up under the key; later
+            // failures of that kind report only their count.
+            if (count == 1) Log.Error(first + " (logged once for each kind of failure; later ones are counted)", ex);
+            else if (fresh) Log.Error($"{first} - a new kind of failure here: {kind} (#{count} this session)", ex);
+            else if (count % FailureEvery == 0) Log.Warn($"{later(count)} (#{count} this session){mix}");
         }
         catch { }   // a tally is never a reason to remove the diagnostic
     }
 
     /// The counts to include in another feature's heartbeat, without saying a word until something actually went wrong.
+    /// A key whose failures came in several kinds has them in brackets after its count.
     internal string Counts()
     {
         lock (_rated)
             return _rated.Count == 0
                 ? "none"
                 : string.Join(", ", _rated.OrderByDescending(kv => kv.Value.Count).Take(6)
-                    .Select(kv => $"{kv.Key}={kv.Value.Count}"));
+                    .Select(kv => $"{kv.Key}={kv.Value.Count}{kv.Value.Mix()}"));
     }
+
+    /// What tells one failure from another under the same key: the exception's type, and the code as well for COM and
+    /// other external errors, which mostly share one type. A caller may have no exception to give.
+    private static string Kind(Exception? ex) => ex switch
+    {
+        null => "no exception",
+        ExternalException => $"{ex.GetType().Name} 0x{ex.HResult:X8}",
+        _ => ex.GetType().Name,
+    };
 }
